CheckContants always drops the stored parameters of any vehicle that is not loaded, so a vehicle absent for one session loses its settings for good. Let a caller ask for such entries to be kept, while existing calls keep dropping them.

CheckContants looks up each entry's VehicleID in the collection it receives, and when GetById returns null it puts the entry into forRemoveCollection and marks a change. The header comment says the method finishes by saving, so the loss probably reaches the settings file as well. That suits a vehicle that is really gone, but the method cannot tell that apart from a vehicle that is merely not loaded this time, and a caller has no way to say which case applies.

I add an optional argument, keepMissing, that defaults to false. I know the report manager calls the method with the vehicles alone right after loading the file, and that call must compile and behave as it does now. A public field on the class would be a poorer home for this, because the class is what XmlSerializer writes, so the choice would leak into the stored format unless it were excluded. It also belongs to one particular check and not to the saved data.

Skipping the null case in the first loop is not enough. The later loop that attaches entries has its own else branch, which queues an unmatched entry for removal and marks a change. A kept entry would reach it and count as a change although nothing about it is different. I drop that branch, so the entry simply stays unattached. The header comment also has to mention the new choice. Code that walks VehicleParamsList after a keeping call may meet entries with no loaded vehicle, which still has to be checked before a caller turns this on.

Take entries for vehicles 1 and 2 with only vehicle 1 loaded. Today entry 2 is queued for removal and entry 1 is attached; without the argument that remains so. With keepMissing true, entry 2 stays in the list and entry 1 is attached as before. A later check with vehicle 2 loaded then finds its entry by VehicleID and attaches it. Tests should pin down both modes for this input, plus an empty vehicle collection with keepMissing true, where neither loop marks a change.

@@ -1,7 +1,8 @@
 /*
  * Stores all vehicles' parameters, clients and mail settings in one XML file and keeps the
  * parameter list in step with the loaded vehicles. Load reads the file and upgrades each entry's
- * fuel options; CheckContants then drops entries for missing vehicles, attaches the rest to their
+ * fuel options; CheckContants then drops entries for missing vehicles (or leaves them in the list
+ * unattached, if the caller asks for that), attaches the rest to their
  * vehicles, creates entries for vehicles without one, and saves. Save does nothing without a file
  * name, and both Save and Load log errors instead of throwing.
  */
@@ -109,7 +110,12 @@
         /// <summary>
         /// Expects the vehicles already loaded, since entries are matched to them by VehicleID.
         /// </summary>
-        public void CheckContants(VehicleCollection vehicles)
+        /// <param name="vehicles">The loaded vehicles.</param>
+        /// <param name="keepMissing">
+        /// True keeps entries whose vehicle is not loaded, so that a later check can attach them
+        /// again; false drops them.
+        /// </param>
+        public void CheckContants(VehicleCollection vehicles, bool keepMissing = false)
         {
             bool changed = false;
 
@@ -120,7 +126,7 @@
             foreach (VehicleParams param in VehicleParamsList)
             {
                 Vehicle v = vehicles.GetById(param.VehicleID);
-                if (v == null)
+                if (v == null && !keepMissing)
                 {
                     forRemoveCollection.Add(param);
                     changed = true;
@@ -144,11 +150,8 @@
                     v.Params = param;
                     changed = true;
                 }
-                else
-                {
-                    forRemoveCollection.Add(param);
-                    changed = true;
-                }
+                // An entry without a vehicle gets here only with keepMissing; it stays in the list
+                // unattached and does not count as a change.
             }
 
             // Vehicles that still have no params get a new default entry with their id.
